Storing a missing passphrase can be reported as failed when every server has it. The list of servers may name the same server more than once, yet the number of results is compared with the raw length of that list. If a repeated server gives a single result, the user sees the failure dialog and the caller gets false although nothing went wrong. A server named several times should be treated as one server throughout: asked once, expected to answer once, and passed once to the result dialog. Servers that really return no result must still be reported as failures.

HandleMissingPassphraseAsync takes the servers as an IReadOnlyCollection of ServerId. That type promises a count and an enumeration, but it does not promise that the entries are unique. The method turns every entry into a ServerIdDto, sends them all in one SetPassphraseAsync call, and then decides success partly by comparing results.Count with serverIds.Count. The comparison is meant to catch servers that returned no result, as the comment beneath it says. It only does that correctly if the number of entries equals the number of servers, and nothing in the method makes that so.

Repeats are easy to imagine here. The summary speaks of certificates that exist already, and a caller that gathers server IDs from certificates would probably get one ID per certificate, so two certificates on one server would give that ID twice. I still have to check whether any caller does this today, but the parameter type allows it and the documentation does not forbid it. I therefore regard it as input the method should handle.

Take the request A, A, B, where the facade answers once per server with A as UserAddedPassphrase and B as AlreadyExisted. Under the present lines results.Count is 2 and serverIds.Count is 3, so the first half of the condition is true. The result dialog opens with two good outcomes, and the method reports false whatever the user does. The passphrase is on both servers, which is exactly what the returns text describes as true. With one entry per server, the request carries A and B, the comparison is 2 against 2, neither result is a failure, and no dialog opens.

How the facade treats a repeated ID is something I can only infer. It may answer once per server, which gives the false failure above, or once per entry, in which case the counts match but the same server is asked twice to store the same passphrase. Removing the repeats before the call gives the right outcome in both cases, because the facade then never receives a repeated ID. That is why I prefer it to adjusting the comparison alone: changing only the count would break the once-per-entry case, where A, A, B would return 3 results against 2 servers.

Another option is to loosen the comparison so that fewer results than entries is accepted, or to drop it and rely on the check of each Result value. Both would lose the protection the comparison exists for. A server that returns nothing has no Result to inspect, so the count is the only thing in this method that notices it. Asking callers to pass unique IDs is weaker too, since a caller that forgets would get a misleading dialog instead of a clear error.

So I reduce the collection once, at the top of the method, and use the reduced one in all three places: the request, the count comparison and the SetPassphraseResultViewModelParameters. Using the raw list for the last of these would leave the dialog's input out of step with the request when a repeated server is involved in a real failure. I declare the local with the same IReadOnlyCollection type as the parameter, so the constructor receives the same static type as it does now. I also give the count comparison a name of its own, so that the explanation of missing results sits right beside it.

Genuine failures must still surface. For three different servers A, B, C with two results, both AlreadyExisted, the comparison is 2 against 3 before and after, and the dialog opens. For A, A, B with a single result for A, it is 1 against 3 now and 1 against 2 afterwards, which is still a mismatch. The test on UserAddedPassphrase and AlreadyExisted keeps its meaning. A list without repeats passes through Distinct with the same entries, and the in-memory implementation yields them in the order they first appear.

The approach depends on ServerId comparing by value, because Distinct uses the type's default equality. An identifier type probably does, but this needs confirming. If it compared by reference, equal IDs held in separate instances would survive and the method would behave for them as it does today, so the result would be no worse. The comments also need attention: the example of 3 requested IDs and 2 results is no longer true once repeats are collapsed, so it has to speak of distinct servers.

A test should pass A, A, B with one good result each for A and B, and assert that the facade receives two IDs, that no dialog is shown and that the method returns true. A second should pass A, A, B with only a result for A, and assert that the dialog is shown, that the view model parameters hold A and B once each, and that the method returns false. A third should keep the plain case of three different servers with two results returning false, so the missing-result check cannot quietly disappear.

@@ -1,9 +1,10 @@
 /*
  * Stores one passphrase on several servers in a single facade call that runs under a progress
- * dialog, then checks the per-server results. If any server is missing a result, or any result is
- * something other than UserAddedPassphrase or AlreadyExisted, it builds a result view model from
- * the results and the requested IDs. It then shows a dialog that lists each server's outcome and
- * reports failure.
+ * dialog, then checks the per-server results. A server that is requested more than once is handled
+ * as one server. If any server is missing a result, or any result is something other than
+ * UserAddedPassphrase or AlreadyExisted, it builds a result view model from the results and the
+ * distinct requested IDs. It then shows a dialog that lists each server's outcome and reports
+ * failure.
  */
 using Telvonex.UI.Controls.Progress;
 using Telvonex.UI.Mvvm;
@@ -39,14 +40,24 @@
         /// Handles scenario where certificates exist for a had a passphrase, but the passphrase dialog was cancelled.
         /// </summary>
         /// <param name="owner">The view model.</param>
-        /// <param name="serverIds">The servers to set the passphrase on.</param>
+        /// <param name="serverIds">
+        /// The servers to set the passphrase on. The same server may be given more than once; it is then
+        /// handled as one server.
+        /// </param>
         /// <param name="passphrase">The passphrase to set.</param>
         /// <returns>True if passphrase exists on all servers.</returns>
         public async Task<bool> HandleMissingPassphraseAsync(IViewModelBase owner, IReadOnlyCollection<Telvonex.ClientCommunication.Servers.ServerId> serverIds, string? passphrase)
         {
+            // A server can be requested several times, but it has only one passphrase to store and one
+            // outcome to report. Everything below works on one entry per server, so that the request,
+            // the check of the results and the dialog agree on which servers are involved.
+            IReadOnlyCollection<Telvonex.ClientCommunication.Servers.ServerId> distinctServerIds = serverIds
+                .Distinct()
+                .ToList();
+
             // Assume that it already exists.
             var passphraseStored = true;
-            // Each requested ServerId is wrapped in a ServerIdDto, and all servers are sent in one
+            // Each distinct ServerId is wrapped in a ServerIdDto, and all servers are sent in one
             // SetPassphraseAsync call with the same passphrase.
             var results = await progressService.ShowProgressWithTelemetryAsync(
                 owner,
@@ -56,22 +67,26 @@
                     model.Message = CertificateManagement_SavePassphraseProgress_Message;
                     model.EnableExceptionHandling = false;
                     return certificateAuthorityFacade.SetPassphraseAsync(
-                        serverIds.Select(s => new WindowsClientApi.Common.ServerManagement.ServerIdDto(s)).AsReadOnly(),
+                        distinctServerIds.Select(s => new WindowsClientApi.Common.ServerManagement.ServerIdDto(s)).AsReadOnly(),
                         new CertificateAuthorityPassphraseSetDto { Passphrase = passphrase! });
                 },
                 UserInteractionTelemetryResources.StorePassphraseErrorDialog).WhereCompleted();
 
-            // If any of the results is not UserAddedPassphrase or AlreadyExisted, show dialog to the user.
-            if (results.Count != serverIds.Count || results.Any(
+            // The count check catches servers that returned no result. It compares with the distinct
+            // servers, because a repeated ID does not stand for another result. For example, 3
+            // distinct servers and 2 results, both AlreadyExisted, still show the dialog and return
+            // false, while 3 requested IDs that name only 2 servers need just 2 results.
+            var isResultMissing = results.Count != distinctServerIds.Count;
+
+            // If a result is missing, or any of the results is not UserAddedPassphrase or
+            // AlreadyExisted, show dialog to the user.
+            if (isResultMissing || results.Any(
                 x => x.Result != WindowsClientApi.Services.Certificates.PassphraseResultDto.UserAddedPassphrase &&
                 x.Result != WindowsClientApi.Services.Certificates.PassphraseResultDto.AlreadyExisted))
             {
-                // The count check catches servers that returned no result. For example, 3
-                // requested IDs and 2 results, both AlreadyExisted, still show the dialog and
-                // return false.
                 var setPassphraseResultViewModelParameters = new SetPassphraseResultViewModelParameters(
                     results,
-                    serverIds);
+                    distinctServerIds);
                 var setPassphraseResultViewModel = setPassphraseResultProvider(setPassphraseResultViewModelParameters);
                 // The dialog's result is ignored; once it has been shown the method reports false
                 // whatever the user does.
